The ribbon that is built after login depends on the order in which modules are loaded. A group or button is placed only if its parent tab or group was declared by the same module or an earlier one. So a module that adds a group to a tab declared by a later module, including this UI assembly (which is loaded last), silently loses that group and its buttons. A tab or group id that is declared twice also produces an empty duplicate next to the real one.

Each tab and each group should appear once and collect everything that any module contributes to it, whatever the module order. As a side effect, all tabs and groups should already exist before any button is created.

CreateUserEnvironment walks moduleManager.Modules once. For each assembly it does three things in turn. It adds a RibbonTabViewModel for every RibbonTabAttribute. It adds a RibbonGroupViewModel for every RibbonGroupAttribute whose TabId resolves through GetRibbonTab. Then it scans every public method of every type and adds a button for each RibbonButtonAttribute whose GroupId resolves through GetRibbonGroup. The lookups search only what has been built so far. That means a module can only reach tabs and groups declared by itself or by modules earlier in the list. The comment above the group loop admits this: a group is kept only if its tab was already added "by this module or one earlier in the list".

That restriction is not a deliberate rule of the ribbon. It is a side effect of interleaving the three kinds of attribute inside a single loop over modules. Module order comes from ModuleManager.Initialize, plus the explicit Add of the executing assembly in OnInitialize. Nothing in the attributes expresses a dependency order, so whether a group appears depends on load order.

The most concrete case is the UI assembly itself. OnInitialize appends it after moduleManager.Initialize, so it is always scanned last. Suppose the modules are [Sales, UI]. Sales declares a group G1 with TabId T1 and a static button method for G1. UI declares tab T1.

Under the present lines the run goes like this. Sales has no tabs. G1 looks up T1 and gets null, so it is skipped. The Sales button looks up G1 and gets null, so it is skipped too. Then UI adds T1. The final ribbon has tab T1 with zero groups. No exception is thrown, no trace is left, and the Sales feature is simply missing. With the tabs collected from all modules first, the same input gives T1 holding G1, and G1 holding the Sales button.

The second weakness sits in the same place. Nothing checks whether a tab or group id already exists. Take two modules that both carry a RibbonTabAttribute with id T2. Today each creates a RibbonTabViewModel, so RibbonTabs holds two entries with Id T2. GetRibbonTab uses FirstOrDefault, so every group aimed at T2 lands in the first entry and the second stays an empty header in the ribbon. Groups behave the same way through GetRibbonGroup: a duplicated group id leaves a visible, permanently empty group. If modules may share a tab, and splitting a ribbon across modules invites that, each id must map to exactly one view model.

My plan is to build in three passes over all modules: every tab first, then every group, then every button. Each pass gets its own small private method that takes one Assembly: AddRibbonTabs, AddRibbonGroups and AddRibbonButtons. CreateUserEnvironment then only states the order of the passes. The bodies of the three passes are the existing loops, with m renamed to module. The creation of each view model is unchanged: the same properties, the same Uri construction and the same Delegate.CreateDelegate into CommandExecuteMethod.

In the tab pass, a tab whose id GetRibbonTab already finds is skipped, so the first declaration supplies the header. In the group pass, a group whose id GetRibbonGroup already finds is skipped before its tab is even looked up. A group whose TabId matches no tab at all is still dropped, as today, but now "no tab" means no tab in any module.

I considered a different approach: keep the single loop, but defer unresolved groups and buttons into pending lists and retry them at the end. That keeps module order as the primary axis. The cost is bookkeeping for something that three plain passes solve by construction, and the retry would still need its own ordering rules. I also considered sorting the modules so that assemblies declaring tabs come first. That only moves the problem, because a module can declare both tabs and groups that point at each other across modules. The existing GetRibbonTab and GetRibbonGroup already search the whole built tree, so separate passes fit them without change.

The order of the resulting collections barely changes, which matters for anyone relying on tab order. Tabs are still appended in module order and, within a module, in attribute order, exactly as today. Groups within a tab still follow module order. Buttons within a group still follow module order, then type order, then method order. The only differences are the ones intended: items that used to be dropped now appear, and duplicate ids no longer create empty twins.

One behaviour does shift, and the existing comment has to follow it. The comment above the button creation says a non-static or mismatched method, or a LargeImage that is not an absolute URI, "throws and ends the whole ribbon build". That is still an exception escaping CreateUserEnvironment. But now it happens during the button pass, after every tab and every group has already been added. Before, a failure in the first module left later modules without even their tabs. I will reword that comment to say the failure ends the button pass with the tabs and groups already in place. I will not start catching these exceptions. Swallowing them would change what callers observe and is a separate decision.

Two other comments describe the old ordering, so they need mending as well. The remark in OnInitialize about the executing assembly being scanned like any other module should now say that its tabs can host groups from other modules even though it is added last. The file header's summary of the ribbon build should mention that the build does not depend on module order and that each id yields one tab or group. The comment in Logout about clearing the tabs so the next build has no duplicates stays correct as written. I will not rely on the new id checks for that. A second CreatingUserEnvironment without a logout would still add buttons twice to existing groups, and this change does not address that.

A few edge cases need checking. A group declared in the same module as its tab still works, because the tab pass has finished before any group is seen. Empty modules cost three quick iterations. moduleManager.Modules is a collection that OnInitialize can Add to, so enumerating it three times is fine, and nothing is added to it during the build. If a module's GetTypes throws, the failure now happens after all tabs and groups exist, which is no worse than before. The logout test that expects RibbonTabs to be empty afterwards is unaffected, since Logout still clears the collection. The other frame tests never raise CreatingUserEnvironment.

A test should pin down three things. First, a group and a button from an earlier module attach to a tab declared by a later module. Second, two modules declaring the same tab id yield exactly one RibbonTabViewModel, carrying the first header, and it holds the groups from both. Third, a duplicated group id yields one group containing all its buttons. It would also be worth asserting that a group pointing at an unknown TabId is still absent, so the relaxed ordering does not turn into attaching groups to arbitrary tabs.

@@ -4,7 +4,9 @@
  * subscribes to SkeletonEnvironment's AddingWorkspace and CreatingUserEnvironment events and asks
  * for the shared login workspace. Each added workspace is initialized once and selected, and its
  * Closed event removes it again. When the user environment is created, assembly-level tab and
- * group attributes and method-level button attributes become ribbon view models. Logout closes
+ * group attributes and method-level button attributes become ribbon view models; tabs, then
+ * groups, then buttons are collected from all modules, so the result does not depend on module
+ * order, and each tab or group id yields a single view model. Logout closes
  * every workspace, clears the ribbon and the context, and opens a fresh login workspace.
  */
 using System;
@@ -39,7 +41,8 @@
         {
             moduleManager.Initialize();
             // The executing UI assembly is scanned like any other module, so ribbon attributes
-            // declared here also appear.
+            // declared here also appear. Although it is added last, its tabs can still host groups
+            // declared by other modules, because all tabs are collected before any group.
             moduleManager.Modules.Add(System.Reflection.Assembly.GetExecutingAssembly());
 
             // Both handlers are attached before the login workspace is requested, so the frame is
@@ -178,57 +181,85 @@
 
         void CreateUserEnvironment()
         {
+            // The ribbon is built in three passes over all modules: tabs first, then groups, then
+            // buttons. A group or button therefore finds its parent whichever module declares it
+            // and wherever that module stands in the list.
             foreach (Assembly m in moduleManager.Modules)
-            {
-                foreach (RibbonTabAttribute ribbonTab in m.GetCustomAttributes(typeof(RibbonTabAttribute), true))
-                {
-                    this.RibbonTabs.Add(new RibbonTabViewModel()
+                AddRibbonTabs(m);
+
+            foreach (Assembly m in moduleManager.Modules)
+                AddRibbonGroups(m);
+
+            foreach (Assembly m in moduleManager.Modules)
+                AddRibbonButtons(m);
+        }
+
+        void AddRibbonTabs(Assembly module)
+        {
+            foreach (RibbonTabAttribute ribbonTab in module.GetCustomAttributes(typeof(RibbonTabAttribute), true))
+            {
+                // A tab id declared by more than one module yields a single tab; the first
+                // declaration supplies the header and later ones only share it.
+                if (GetRibbonTab(ribbonTab.Id) != null)
+                    continue;
+
+                this.RibbonTabs.Add(new RibbonTabViewModel()
+                {
+                    Id = ribbonTab.Id,
+                    Header = ribbonTab.Header
+                });
+            }
+        }
+
+        void AddRibbonGroups(Assembly module)
+        {
+            foreach (RibbonGroupAttribute ribbonGroup in module.GetCustomAttributes(typeof(RibbonGroupAttribute), true))
+            {
+                // A group id that already exists is not added again, so its buttons never land in
+                // one copy while another stays empty.
+                if (GetRibbonGroup(ribbonGroup.Id) != null)
+                    continue;
+
+                // Every module's tabs are in place by now; a group whose tab id matches none of
+                // them is skipped.
+                var tab = GetRibbonTab(ribbonGroup.TabId);
+                if (tab != null)
+                {
+                    tab.Groups.Add(new RibbonGroupViewModel()
                     {
-                        Id = ribbonTab.Id,
-                        Header = ribbonTab.Header
+                        Id = ribbonGroup.Id,
+                        Label = ribbonGroup.Header
                     });
                 }
-
-                foreach (RibbonGroupAttribute ribbonGroup in m.GetCustomAttributes(typeof(RibbonGroupAttribute), true))
-                {
-                    // A group is kept only if its tab was already added, by this module or one
-                    // earlier in the list; a group whose tab id matches nothing is skipped.
-                    var tab = GetRibbonTab(ribbonGroup.TabId);
-                    if (tab != null)
+            }
+        }
+
+        void AddRibbonButtons(Assembly module)
+        {
+            foreach (Type t in module.GetTypes())
+            {
+                // GetMethods returns public methods, inherited ones included. Each method
+                // carrying RibbonButtonAttribute becomes a button in the group whose id
+                // matches GroupId.
+                foreach (MethodInfo method in t.GetMethods())
+                {
+                    RibbonButtonAttribute ribbonButton = (RibbonButtonAttribute)Attribute.GetCustomAttribute(method, typeof(RibbonButtonAttribute));
+                    if (ribbonButton != null)
                     {
-                        tab.Groups.Add(new RibbonGroupViewModel()
+                        RibbonGroupViewModel ribbonGroup = GetRibbonGroup(ribbonButton.GroupId);
+                        if (ribbonGroup != null)
                         {
-                            Id = ribbonGroup.Id,
-                            Label = ribbonGroup.Header
-                        });
-                    }
-                }
-
-                foreach (Type t in m.GetTypes())
-                {
-                    // GetMethods returns public methods, inherited ones included. Each method
-                    // carrying RibbonButtonAttribute becomes a button in the group whose id
-                    // matches GroupId.
-                    foreach (MethodInfo method in t.GetMethods())
-                    {
-                        RibbonButtonAttribute ribbonButton = (RibbonButtonAttribute)Attribute.GetCustomAttribute(method, typeof(RibbonButtonAttribute));
-                        if (ribbonButton != null)
-                        {
-                            RibbonGroupViewModel ribbonGroup = GetRibbonGroup(ribbonButton.GroupId);
-                            if (ribbonGroup != null)
+                            // The method must be static, parameterless and return void for
+                            // CreateDelegate to bind it to CommandExecuteMethod, and
+                            // LargeImage must be an absolute URI string. Either failure throws
+                            // and ends the button pass; all tabs and groups already exist then.
+                            ribbonGroup.Buttons.Add(new RibbonButtonViewModel()
                             {
-                                // The method must be static, parameterless and return void for
-                                // CreateDelegate to bind it to CommandExecuteMethod, and
-                                // LargeImage must be an absolute URI string. Either failure throws
-                                // and ends the whole ribbon build.
-                                ribbonGroup.Buttons.Add(new RibbonButtonViewModel()
-                                {
-                                    Id = ribbonButton.Id,
-                                    Label = ribbonButton.Label,
-                                    LargeImage = new Uri(ribbonButton.LargeImage),
-                                    Command = new DelegateCommand((CommandExecuteMethod)Delegate.CreateDelegate(typeof(CommandExecuteMethod), method))
-                                });
-                            }
+                                Id = ribbonButton.Id,
+                                Label = ribbonButton.Label,
+                                LargeImage = new Uri(ribbonButton.LargeImage),
+                                Command = new DelegateCommand((CommandExecuteMethod)Delegate.CreateDelegate(typeof(CommandExecuteMethod), method))
+                            });
                         }
                     }
                 }
